While a user message popup is open, a worker thread is held doing nothing until the user answers, however long that takes. The answer itself is also not firm. A second tap before the popup closes replaces the first choice, so a confirmed question can come back as its default. And a popup object that is opened again reports its previous answer at once.

Waiting should hold no thread. The first choice of each showing should be the one that counts. Reopening should ask afresh, with BtnPressed empty until the user chooses. Existing callers must work unchanged.

The popup has one job: put up a question and hand back one answer. Today that answer lives in two places. The string m_btn_pressed holds the text, and the ManualResetEvent m_close_event says that the text is ready. Every path that ends the dialog has to write the first and then set the second, and the same pair of statements stands in the button handler, the background tap and the back button.

The wait is the most visible cost. WaitForClosePopup starts a pool task whose whole body is m_close_event.WaitOne(), so a thread sits blocked for as long as the dialog is on screen. That keeps the UI thread free, as its comment says, but a warning left open over lunch occupies a worker over lunch. Several such popups occupy several workers, and the pool only grows slowly to make up for them. Nothing is being computed in that time; the code is merely waiting for a UI event.

The second weakness is that nothing makes an answer final. The handlers assign m_btn_pressed without checking for an earlier answer. Callers open the page, await the wait, await ClosePopup and only then read BtnPressed, so there is a gap between the first press and the read during which the page can still receive input. Any press in that gap overwrites the choice.

Take a popup with buttons "Ok" and "Cancel" and BtnDefault set to "Cancel". The user taps the first button and, before the page is gone, also touches the background. Under the present lines the tap stores the text of the Ok button and sets the event; the background tap then stores the default, and setting the event again changes nothing. The caller reads the Cancel text although the user confirmed. Under the new lines the first tap settles the answer, the background tap is refused, and the caller reads the Ok text.

The third weakness follows from the event being of the manual reset kind and never being reset. If the same object is opened a second time, WaitOne returns immediately, because the event is still set from the first showing, and BtnPressed still holds the old text. A caller following the usual sequence would close the popup again at once and act on a stale answer. With the new lines, an object answered with Ok and then opened again reads as an empty string, and the wait stays pending until the user presses something.

All three come from keeping the text and the readiness signal apart, so I want one object that is both. A TaskCompletionSource<string> fits: it is pending until answered, it carries the text, and TrySetResult accepts exactly one result and quietly refuses later ones. WaitForClosePopup can return its task directly, which needs no thread at all. BtnPressed can read from the same task, so the text can never disagree with the signal.

The smaller alternative would be to keep the event, add an "already answered" flag and call Reset on opening. That repairs the last two problems but leaves the blocked worker, and it adds a third piece of state to keep in step with the other two. A SemaphoreSlim with an asynchronous wait would free the thread, but it counts releases, so a double press would leave a surplus for the next wait to consume. Neither is simpler than the completion source.

One detail of the completion source matters. By default, completing it may run the waiting code inline, inside the call that completes it. Here that call sits in a click handler or in OnBackButtonPressed, and the waiting code goes on to pop this very page. I do not want the page taken down before its own handler has returned. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that: a caller that awaited on the UI thread is posted back to it afterwards, which is close to how the present pool task resumes its callers.

Reopening needs care about order. OpenPopup should start a fresh answer only if the current one is already completed. Replacing it unconditionally would strand anyone who called WaitForClosePopup before OpenPopup: they would hold the task of a source that nobody completes any more. Today such an early wait ends correctly on the first press, and keeping a pending source preserves that. The replacement also has to happen before the page is pushed, so that a press arriving during the push lands in the new answer.

BtnPressed keeps its contract for a single showing. Before any press it returns an empty string today, from the field's initial value, and it will do so from the pending case of the task. After a press it returns the text the button shows, or the converted default. Checking IsCompleted before touching Result is essential, since Result on a pending task would block the reader, and on the UI thread that would be a deadlock.

The dismiss rules stay as they are. With no default, a background tap and the back button do nothing to the answer; with one, both act as that button. The return values remain too: false for the background and true for back in either case, so closing is still left to the caller. Since both overrides share the same condition, I put it in one small helper. The two identical return true branches in the back handler then fold into one. I also keep the public signatures, including the plain Task from WaitForClosePopup, because callers only await it and read BtnPressed.

With the event gone, the System.Threading import has no further use here, while System.Threading.Tasks still covers the completion source and its options. The opening comment describes the event and the wait that blocks off the UI thread, so it would become false and has to be reworded. It is also the right place to say that the first choice counts and that a popup may be shown again.

A test should pin the sequence rather than the mechanism. Press a button and then dismiss with a default set: the button's text must survive. Dismiss without a default: the wait stays pending and BtnPressed stays empty. Start the wait before opening, then press: the wait must end. Answer, open again, and check that the wait is pending and the text empty until the next press. Pushing the page probably needs a running popup host, so these checks may have to run on a device or against a stubbed navigation.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal popup with a title, a message and up to two buttons. A button press, or a dismiss
- * while a default is set, stores the choice in BtnPressed and sets a ManualResetEvent. The caller
- * awaits WaitForClosePopup, which blocks off the UI thread until then, and afterwards calls
- * ClosePopup.
+ * while a default is set, settles the answer, which BtnPressed then reports. Only the first choice
+ * of a showing counts. The caller awaits WaitForClosePopup, which completes with the answer and
+ * holds no thread until then, and afterwards calls ClosePopup. The same popup may be opened again
+ * later and then asks afresh.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,9 +25,10 @@
     public partial class popup_user_message : PopupPage
     {
 
-        ManualResetEvent m_close_event = new ManualResetEvent(false);
         string m_btn_def = "";
-        string m_btn_pressed = "";
+        // The answer of the current showing: pending until the user chooses, then completed with
+        // the text of the chosen button.
+        TaskCompletionSource<string> m_answer = new_answer();
 
         //for now max 2 buttons
         public popup_user_message(string title, string output_msg, string btn1, string btn2 = "")
@@ -49,8 +50,15 @@
 
             lbl_title.HorizontalOptions = LayoutOptions.CenterAndExpand;
         }
+        /// <summary>
+        /// Shows the popup. One that has already been answered asks again: the earlier answer is
+        /// dropped and BtnPressed is empty until the user chooses.
+        /// </summary>
         public Task OpenPopup()
         {
+            // A pending answer is kept, so a wait that began before the popup opened still ends.
+            if (m_answer.Task.IsCompleted) m_answer = new_answer();
+
             return Navigation.PushPopupAsync(this, false);
         }
         /// <summary>
@@ -60,11 +68,13 @@
         {
             return PopupNavigation.PopAsync(false);
         }
+        /// <summary>
+        /// Completes when the user has answered. The popup stays open until ClosePopup.
+        /// </summary>
         public Task WaitForClosePopup()
         {
-            // Waiting on a pool thread keeps the UI thread free to handle the click that sets the
-            // event.
-            return Task.Run(() => { return m_close_event.WaitOne(); });
+            // No thread is blocked: the handler that takes the answer completes this task.
+            return m_answer.Task;
         }
         public string BtnDefault
         {
@@ -75,7 +85,12 @@
         }
         public string BtnPressed
         {
-            get { return m_btn_pressed; }
+            get
+            {
+                // Result would block while the answer is pending.
+                if (!m_answer.Task.IsCompleted) return "";
+                return m_answer.Task.Result;
+            }
         }
         public string SetTitleImage
         {
@@ -91,8 +106,28 @@
         {
             var button = sender as Button;
             // Reports the button's shown text, after TittleToUpper.
-            m_btn_pressed = button.Text;
-            m_close_event.Set();
+            set_answer(button.Text);
+        }
+        private static TaskCompletionSource<string> new_answer()
+        {
+            // Answers are given inside UI event handlers. The waiting caller, which closes the
+            // popup, must resume after the handler has returned and not within it.
+            return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        /// <summary>
+        /// Settles the answer of this showing. Later calls are ignored, so a second tap while the
+        /// popup is closing cannot replace the first choice.
+        /// </summary>
+        private void set_answer(string btn_text)
+        {
+            m_answer.TrySetResult(btn_text);
+        }
+        /// <summary>
+        /// Answers with the default button. Does nothing if no default is set.
+        /// </summary>
+        private void answer_default()
+        {
+            if (m_btn_def != "") set_answer(m_btn_def);
         }
         /// <summary>
         /// popup dismiss?
@@ -101,24 +136,15 @@
         {
             // Without a default a background tap is ignored. Returning false leaves closing to the
             // caller.
-            if (m_btn_def != "")
-            {
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
-            }
+            answer_default();
             return false;
         }
         protected override bool OnBackButtonPressed()
         {
             // With a default, back acts as that button. Without one the press is swallowed, so
             // only a button can end the dialog.
-            if (m_btn_def != "")
-            {
-                m_btn_pressed = m_btn_def;
-                m_close_event.Set();
-                return true;//the app closes the popup itself
-            }
-            return true;
+            answer_default();
+            return true;//the app closes the popup itself
         }
 
     }
